The lake level's environment sound always rises to full volume over half a second and falls over half a second, and nobody can tune this for a scene without changing code. Let a designer set, in the inspector, the volume the sound settles at and the length of the fade-in and fade-out separately; a length of zero or less should mean no fade. Existing scenes must sound as they do now by default. The fade-out should begin from whatever volume the sound has at that moment, and a fade-in still under way should end there.

The environment sound's whole behaviour is fixed by literals today. When the level activates, UpdateLevel starts PlaySECoroutine with 0.5f, and when the ship cutscene reports back it starts StopSECoroutine with 0.5f. The volume reached in between is also a literal: the fade-in interpolates from 0.0f to 1.0f, loops until the volume is no longer below 1.0f, and then assigns 1.0f once more. The only thing a scene can choose is which AudioSource is used.

That is an awkward gap in a component whose other fields are already public and set per scene. An environment track that is too loud for the mix can be lowered only by altering the clip, because PlaySECoroutine writes the volume from zero upwards and overrides whatever the AudioSource was given. The fade lengths are already parameters of both coroutines, so half of the work is simply feeding them from fields instead of constants.

I add three public fields next to environmentAudio: environmentVolume, environmentFadeInTime and environmentFadeOutTime. Their initial values are 1.0f, 0.5f and 0.5f, which are exactly the literals in use now. Unity keeps a field's initialiser when a saved scene has no value for it, so an existing level object picks up the present behaviour without being touched. The volume gets a Range attribute from 0 to 1, since that is all an AudioSource accepts.

An alternative is to read the volume already set on environmentAudio and treat that as the target. It needs no new field, but it would silently change any scene where that slider is not at 1, because the current code ignores it and goes to full volume. A separate field with a default of 1 leaves those scenes alone, so I prefer it.

Making the target configurable breaks the fade-in's loop condition if I only swap the literal. The loop watches the volume itself, so its end depends on the AudioSource reporting a value equal to the target after storing it. If a script sets the target above 1, the source clamps at 1 and the loop never ends. I therefore let elapsed time decide when the loop ends and assign the target afterwards, which also makes the last value exact.

Counting timer in seconds rather than in progress helps with the zero length as well. The current code computes 1.0f / time up front, which is infinite for zero. With timer < time as the condition and timer / time inside the loop, a length of zero or less skips the loop entirely, so the division never happens with a bad divisor. The sound then starts at its target volume, or goes silent at once on the way out.

The fade-out needs more care. At present it always interpolates from 1.0f, whatever the volume is. With a settled volume of 0.4 its first step would write 1.0, so the sound would burst louder just as it is meant to disappear. Reading the current volume once, before the loop, and fading from there fixes this for any setting, and it also covers a fade-in that has not yet finished.

The unfinished fade-in brings a second problem, because both coroutines write the same volume. With both at half a second the overlap is probably rare, but a designer who picks a fade-in of many seconds makes it much more plausible. The two would then overwrite each other every frame, and the fade-in would leave the volume at its target after the sound has stopped. So I keep the Coroutine returned at activation in a private field and have StopSECoroutine stop it first, with a null check because StopCoroutine should not be handed a missing one. Stopping a fade-in that has already completed does no harm.

One detail of the present fade-out is worth preserving. Its loop writes a volume of zero, waits for the end of the frame, and only then calls Stop. Ending on elapsed time would otherwise call Stop straight after the last non-zero step, which could be heard as a small click. I write zero explicitly after the loop, yield once and then stop, so the order and the frame stay as they are.

Take frames of 0.1 seconds and the default settings. The present fade-in writes 0, 0.2, 0.4, 0.6, 0.8 and then 1.0; the new one writes the same first five values and assigns 1.0 on the same frame, apart from floating point rounding. Now take a volume of 0.4 and a fade-in of 2 seconds: after one second the sound is at 0.2, and after two it is at 0.4. If the ship cutscene reports back at that one-second mark, the present formula would start the fade-out at 1.0, while the new one starts at 0.2 and falls from there.

Comments have to follow the code. The two in UpdateLevel that state 0.5 seconds would become false, as would those in the coroutines about the volume reaching 1, about full volume and about always starting from 1. The header should mention that the volume and lengths come from the inspector. One thing I still have to check is whether something loads another scene soon after the level is marked finished: a long fade-out would probably be cut off if this object is destroyed, so the field suits short values there.

A play mode test should pin the defaults first: the sound ends at volume 1 about half a second after activation, and is stopped at volume 0 about half a second after the closing response. Next, a volume of 0.4 should never be exceeded in either fade. A fade-out begun during a long fade-in should only ever get quieter, and the volume should still be 0 well after the fade-in would have ended. Finally, zero lengths should reach the target, or silence, without any intermediate step.

@@ -4,7 +4,8 @@
  * DisableFlag, instead of its active condition, and is finished only by StopCarpCutscene. The
  * third keypoint, once running or finished, makes every active or running mechanism finish. On
  * each call, UpdateLevel samples camera speed to set the swimming sound's volume. It also fades
- * the environment sound in when the level activates and out after the closing ship cutscene.
+ * the environment sound in when the level activates and out after the closing ship cutscene, with
+ * its volume and both fade lengths set in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,24 @@
     public Vector3 samplePos;
     public AudioSource swimmingAudio;
     public AudioSource environmentAudio;
+    /// <summary>
+    /// Volume the environment sound settles at once it has faded in.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float environmentVolume = 1.0f;
+    /// <summary>
+    /// Length in seconds of the environment sound's fade-in. Zero or less starts it at
+    /// environmentVolume at once.
+    /// </summary>
+    public float environmentFadeInTime = 0.5f;
+    /// <summary>
+    /// Length in seconds of the environment sound's fade-out. Zero or less silences it at once.
+    /// </summary>
+    public float environmentFadeOutTime = 0.5f;
+    /// <summary>
+    /// The fade-in started at level activation, kept so that the fade-out can stop it first.
+    /// </summary>
+    private Coroutine environmentFadeIn;
 
     //Level Init Function
 
@@ -253,8 +272,9 @@
                         }
                         PlayCarpCutscene();
 
-                        // The environment sound fades in from silence over 0.5 seconds.
-                        StartCoroutine(PlaySECoroutine(0.5f));
+                        // The environment sound fades in from silence to environmentVolume over
+                        // environmentFadeInTime seconds.
+                        environmentFadeIn = StartCoroutine(PlaySECoroutine(environmentFadeInTime));
                     }
                     break;
                 }
@@ -282,9 +302,9 @@
                                 NewUIManager.instance.LoadUI(NewUIManager.UITYPE.UI_END_SUBTITLE_FOREIGN, null);
                             }
                             // Only after the ship cutscene reports back does the environment sound
-                            // fade out over 0.5 seconds, the scene-loaded handler get detached and
-                            // the level get marked finished.
-                            StartCoroutine(StopSECoroutine(0.5f));
+                            // fade out over environmentFadeOutTime seconds, the scene-loaded
+                            // handler get detached and the level get marked finished.
+                            StartCoroutine(StopSECoroutine(environmentFadeOutTime));
                             SceneManager.sceneLoaded -= OnSceneLoaded;
                             SetLevelState(NewLevelManager.LevelState.LEVEL_FINISH);
                         });
@@ -446,39 +466,49 @@
         environmentAudio.volume = 0.0f;
         environmentAudio.Play();
         float timer = 0.0f;
-        float speed = 1.0f / time;
+        float dst = environmentVolume;
         if (environmentAudio.isPlaying)
         {
-            // Mathf.Lerp clamps its progress value, so the volume reaches 1 exactly when progress
-            // reaches 1, and the loop ends there.
-            while (environmentAudio.volume < 1.0f)
-            {
-                environmentAudio.volume = Mathf.Lerp(0.0f, 1.0f, timer);
-                timer += speed * Time.deltaTime;
+            // timer counts seconds, and the loop ends on elapsed time rather than on the volume,
+            // so it ends for any target. A time of zero or less skips the loop, which also keeps
+            // the division by time from happening.
+            while (timer < time)
+            {
+                environmentAudio.volume = Mathf.Lerp(0.0f, dst, timer / time);
+                timer += Time.deltaTime;
                 yield return new WaitForEndOfFrame();
             }
         }
-        // If the sound is not playing after Play, the fade is skipped but the volume is still set
-        // to full.
-        environmentAudio.volume = 1.0f;
+        // The loop stops short of the target, so this lands exactly on it. If the sound is not
+        // playing after Play, the fade is skipped but the volume is still set to the target.
+        environmentAudio.volume = dst;
     }
 
     private IEnumerator StopSECoroutine(float time)
     {
+        // A fade-in that is still running would write the volume too, so it is stopped before the
+        // fade-out begins.
+        if (environmentFadeIn != null)
+        {
+            StopCoroutine(environmentFadeIn);
+            environmentFadeIn = null;
+        }
         float timer = 0.0f;
-        float speed = 1.0f / time;
+        // The fade starts from the current volume, so it never gets louder first, even when the
+        // fade-in had not finished.
+        float src = environmentAudio.volume;
         if (environmentAudio.isPlaying)
         {
-            while (environmentAudio.volume > 0.0f)
-            {
-                // The fade always starts from 1, not from the current volume, so a fade-in that
-                // had not finished jumps up first.
-                environmentAudio.volume = Mathf.Lerp(1.0f, 0.0f, timer);
-                timer += speed * Time.deltaTime;
+            while (timer < time)
+            {
+                environmentAudio.volume = Mathf.Lerp(src, 0.0f, timer / time);
+                timer += Time.deltaTime;
                 yield return new WaitForEndOfFrame();
             }
-            // The sound is stopped only after the volume reaches zero. If it was not playing, the
-            // volume is simply set to zero.
+            // The sound is stopped one frame after the volume reaches zero. If it was not playing,
+            // the volume is simply set to zero.
+            environmentAudio.volume = 0.0f;
+            yield return new WaitForEndOfFrame();
             environmentAudio.Stop();
         }
         environmentAudio.volume = 0.0f;
